The banner catalogue file sorts every background and icon into a named group, and loading insists that each group has a name. That name is then thrown away, and a loaded catalogue cannot say which group an icon or background came from. Code that wants to choose an emblem by category must fall back on hard-coded ids. A loaded catalogue should expose its groups, tell which group lists a given icon or background, and list a group's members. Catalogues extended with generated icons must keep this information. Files that load today must still load, with the same backgrounds, icons and colours.

The loading loop walks each BannerIconGroup element and demands an id, a name and an is_pattern flag. The name goes into a discard, and the comment above the check says openly that it must be present but is not used. So a file can be refused because a group has no name, yet a file that passes gives the caller no way to read that name. The catalogue pays for the check and gets nothing from it beyond the refusal.

The loss is wider than the name. The constructor takes only three dictionaries, for backgrounds, icons and colours, and the final construction in the loader passes exactly those three. The group id and the pattern flag are local to one pass of the loop, so the link between an icon and the group it sat in is gone once loading finishes. The only public views are Backgrounds, Icons and Colors, and each of them is keyed by the entry's own id.

This matters because the group is the only grouping of emblems that these lines read from the file. I know that one caller in the program asks for icon 503 by its literal id, and others look up icons by a numeric id they already hold. With the groups available, such code could start from a category and pick a member. I do not want to rework those callers now, only to make the information reachable.

The smallest idea would be to put a group id on BannerlordBannerIcon itself. I reject it because that type is a record struct with a positional constructor, so a new member would change both its construction and its equality. TryWithIcons accepts icons built by other code, and that code has no sensible group to supply. An icon that differs from an installed one only by its group should not suddenly count as different. Membership therefore belongs in the catalogue, beside the icons.

I add a small value type, BannerlordBannerGroup, with Id, Name and IsPattern, written in the same record struct form as the icon type above it. It deliberately has no member list. A record compares a list by reference, so two groups read from the same file would look unequal for a reason nobody expects. With three plain values, equality means what a reader would assume, and the membership maps can use it directly.

The catalogue then holds a list of groups and two private dictionaries, one from background id to group and one from icon id to group. One shared dictionary would be wrong, because backgrounds and icons are stored under separate keys and the same number may occur in both. For the same reason there are two lookups, TryGetIconGroup and TryGetBackgroundGroup. A single method taking a bare id could not know which kind the caller means.

For the opposite direction, MemberIds takes a group and returns its ids in ascending order. It picks the background map when IsPattern is true and the icon map otherwise. It returns ids and not the entries, because the two kinds have different types and the caller can already look each id up in Backgrounds or Icons. Sorting the result means that callers do not depend on dictionary enumeration order. A group that the catalogue does not know simply gives an empty list.

Take a group element with id 3, name "Animals" and is_pattern "false" that holds icons 101 and 102. Under the present lines, both icons end up in Icons, and neither 3 nor "Animals" can be found anywhere in the result. Under the new lines, Icons is the same, TryGetIconGroup(101, out var found) returns true with Id 3, Name "Animals" and IsPattern false, and MemberIds(found) gives 101 and 102.

The case that needs care is a repeated group id. The lines that read a group's attributes do not compare its id with earlier ones, so I must not start refusing such a file, because it may load today. If a second element has id 3, name "Animals" and the same flag, it equals the first, so Groups keeps one entry and MemberIds covers the icons of both. If the second element is called "Birds", the values differ, so Groups has two entries and each icon points to its own.

That is why groups is a list and not a dictionary keyed by id. A dictionary would force me either to reject the repeat or to drop one of the names. The Contains check before adding is a linear scan, but it runs once per group element, and a catalogue probably has few of them. The list also keeps the order in which the file first mentions each group, which is a natural order for anything that wants to present them.

An element with no children is also worth keeping. The group is recorded as soon as its three attributes pass, before its members are collected, so it appears in Groups with an empty member list. If something later in the file is invalid, the loader returns false and these local collections are simply dropped, so no half-filled catalogue can escape. Membership itself is written only after the repeated-id branch has been passed, which means that the plain Add calls cannot meet a key twice.

TryWithIcons has to change as well, or the extended catalogue would lose everything that this work adds. Its comment promises that the new catalogue shares no dictionary with the current one, so I copy the group list and both maps and reword the comment to match. Generated icons get no group, because the file never placed them in one. TryGetIconGroup therefore returns false for a generated icon 9000, although Icons contains it. I state this in the method's summary, since false otherwise suggests an unknown id.

For existing callers nothing else moves. The three public dictionaries keep their names, types and contents, the repeated-id messages keep their text, and the order of the attribute checks is unchanged, so a group with several faults still reports the same one first. The constructor is private, so its longer parameter list affects only the two places that call it. I still have to check that no other type in the namespace is already called BannerlordBannerGroup.

Tests should load a small file with one pattern group and one icon group that reuse the same number for a background and an icon, and assert that each lookup returns the right group. They should cover two equal elements merging, two elements with one id but different names staying apart, and an empty group being listed. One more test should extend a catalogue, then check that the installed icons keep their group, that the generated one has none, and that Groups is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reads Bannerlord's banner icon XML into three id-keyed maps of backgrounds, icons and palette
- * colours. It checks the file's structure and each required attribute, and stops at the first
+ * colours, and keeps the named group that lists each background and icon. It checks the file's
+ * structure and each required attribute, and stops at the first
  * problem with a message that carries the XML line number when one is known. TryLoadFromInstall
  * only builds the path; TryLoad does all the parsing. TryWithIcons returns a new catalog with
  * extra icons added and leaves the current one unchanged. TryNearestColor maps an arbitrary RGB
@@ -25,6 +26,15 @@
     int TextureIndex);
 
 /// <summary>
+/// A named group from the banner icon catalogue. Pattern groups list backgrounds and all other
+/// groups list icons. Two groups are equal when their id, name and kind all match.
+/// </summary>
+public readonly record struct BannerlordBannerGroup(
+    int Id,
+    string Name,
+    bool IsPattern);
+
+/// <summary>
 /// A colour from Bannerlord's official banner palette.
 /// </summary>
 public readonly record struct BannerlordBannerColor(
@@ -55,12 +65,23 @@
     private BannerlordBannerCatalog(
         Dictionary<int, BannerlordBannerBackground> backgrounds,
         Dictionary<int, BannerlordBannerIcon> icons,
-        Dictionary<int, BannerlordBannerColor> colors)
+        Dictionary<int, BannerlordBannerColor> colors,
+        List<BannerlordBannerGroup> groups,
+        Dictionary<int, BannerlordBannerGroup> backgroundGroups,
+        Dictionary<int, BannerlordBannerGroup> iconGroups)
     {
         Backgrounds = backgrounds;
         Icons = icons;
         Colors = colors;
-    }
+        Groups = groups;
+        _backgroundGroups = backgroundGroups;
+        _iconGroups = iconGroups;
+    }
+
+    // Background ids and icon ids are separate key spaces, so the same number may occur in both
+    // and each kind needs its own map.
+    private readonly Dictionary<int, BannerlordBannerGroup> _backgroundGroups;
+    private readonly Dictionary<int, BannerlordBannerGroup> _iconGroups;
 
     /// <summary>
     /// Each key is the catalogue id, and each stored value carries that same id.
@@ -68,6 +89,38 @@
     public IReadOnlyDictionary<int, BannerlordBannerBackground> Backgrounds { get; }
     public IReadOnlyDictionary<int, BannerlordBannerIcon> Icons { get; }
     public IReadOnlyDictionary<int, BannerlordBannerColor> Colors { get; }
+
+    /// <summary>
+    /// The groups in the order the catalogue first mentions them, including any that list nothing.
+    /// </summary>
+    public IReadOnlyList<BannerlordBannerGroup> Groups { get; }
+
+    /// <summary>
+    /// Finds the group that lists an icon. Returns false for an unknown id, and also for an icon
+    /// that TryWithIcons added, because the catalogue file never placed it in a group.
+    /// </summary>
+    public bool TryGetIconGroup(int iconId, out BannerlordBannerGroup group) =>
+        _iconGroups.TryGetValue(iconId, out group);
+
+    /// <summary>
+    /// Finds the pattern group that lists a background. Returns false for an unknown id.
+    /// </summary>
+    public bool TryGetBackgroundGroup(int backgroundId, out BannerlordBannerGroup group) =>
+        _backgroundGroups.TryGetValue(backgroundId, out group);
+
+    /// <summary>
+    /// Returns the ids a group lists, in ascending order: background ids for a pattern group and
+    /// icon ids for any other. A group that is not in this catalog gives an empty list.
+    /// </summary>
+    public IReadOnlyList<int> MemberIds(BannerlordBannerGroup group)
+    {
+        var owners = group.IsPattern ? _backgroundGroups : _iconGroups;
+        return owners
+            .Where(pair => pair.Value == group)
+            .Select(pair => pair.Key)
+            .OrderBy(id => id)
+            .ToList();
+    }
 
     /// <summary>
     /// Returns this catalog plus the given icons. An icon whose id is already
@@ -130,12 +183,15 @@
             icons.Add(icon.Id, normalized);
         }
 
-        // Backgrounds and colours are copied too, so the new catalog shares no dictionary with
-        // this one.
+        // Backgrounds, colours and groups are copied too, so the new catalog shares no collection
+        // with this one. The added icons get no entry in the icon group map.
         merged = new BannerlordBannerCatalog(
             Backgrounds.ToDictionary(pair => pair.Key, pair => pair.Value),
             icons,
-            Colors.ToDictionary(pair => pair.Key, pair => pair.Value));
+            Colors.ToDictionary(pair => pair.Key, pair => pair.Value),
+            Groups.ToList(),
+            _backgroundGroups.ToDictionary(pair => pair.Key, pair => pair.Value),
+            _iconGroups.ToDictionary(pair => pair.Key, pair => pair.Value));
         problem = string.Empty;
         return true;
     }
@@ -206,15 +262,24 @@
         var root = roots[0];
         var backgrounds = new Dictionary<int, BannerlordBannerBackground>();
         var icons = new Dictionary<int, BannerlordBannerIcon>();
+        var groups = new List<BannerlordBannerGroup>();
+        var backgroundGroups = new Dictionary<int, BannerlordBannerGroup>();
+        var iconGroups = new Dictionary<int, BannerlordBannerGroup>();
 
         foreach (var group in ChildrenNamed(root, "BannerIconGroup"))
         {
-            // The name must be present but is not used. The checks short-circuit, so problem holds
-            // the message from the first check that failed.
+            // The checks short-circuit, so problem holds the message from the first check that
+            // failed.
             if (!TryRequiredInt(group, "id", out var groupId, out problem) ||
-                !TryRequiredText(group, "name", out _, out problem) ||
+                !TryRequiredText(group, "name", out var groupName, out problem) ||
                 !TryRequiredBool(group, "is_pattern", out var isPattern, out problem))
                 return false;
+
+            // Group ids need not be unique in the file. Elements that agree on id, name and kind
+            // count as one group; elements that share only the id stay separate entries.
+            var bannerGroup = new BannerlordBannerGroup(groupId, groupName, isPattern);
+            if (!groups.Contains(bannerGroup))
+                groups.Add(bannerGroup);
 
             var groupBackgrounds = ChildrenNamed(group, "Background").ToList();
             var groupIcons = ChildrenNamed(group, "Icon").ToList();
@@ -248,6 +313,8 @@
                     problem = $"the banner icon catalogue repeats background id {id}" + At(background);
                     return false;
                 }
+
+                backgroundGroups.Add(id, bannerGroup);
             }
 
             foreach (var icon in groupIcons)
@@ -270,6 +337,8 @@
                     problem = $"the banner icon catalogue repeats icon id {id}" + At(icon);
                     return false;
                 }
+
+                iconGroups.Add(id, bannerGroup);
             }
         }
 
@@ -318,7 +387,10 @@
         catalog = new BannerlordBannerCatalog(
             backgrounds,
             icons,
-            colors);
+            colors,
+            groups,
+            backgroundGroups,
+            iconGroups);
         problem = string.Empty;
         return true;
     }
